The new-mission indicator can disagree with which rewards are actually claimable. Recomputing it uses whatever cleared stage was last recorded, so achievements opened by a later stage stay unannounced. Adding mission progress announces only achievements of that same goal type, even when the cleared stage has just risen. Claiming a reward leaves the indicator as it was, and claiming an achievement that is not first in its group keeps it pending, so it can be announced again later. The indicator should follow one consistent rule after progress, recomputation and claims, so players can trust it.

The indicator answers one question: is there a reward the player can claim right now? Today that question is answered in two places with two sets of conditions. CheckCanReceiveMissionReward evaluates daily missions and achievements in full and sets the indicator on or off. AddMissionCount has its own shorter versions of both tests and can only turn the indicator on. The two Receive methods do not touch the indicator at all. Each piece is reasonable alone, but together they drift apart in cases I can name from the conditions themselves.

The first case is the cleared stage. An achievement counts only if its open_stage is at or below m_lastClearedStage, and the step that raises this field from LastClearNormalDungeonLevel sits at the top of AddMissionCount. CheckCanReceiveMissionReward reads the field without raising it. Take a recorded value of 10, a server level of 15, and a group whose first achievement has open_stage 13 and enough progress. A recomputation now tests 13 against 10 and finds nothing, so the indicator is hidden if nothing else qualifies. With the stage raised first, the field becomes 14, the test passes, and the indicator is shown.

The second case is in AddMissionCount itself. It raises the stage and then looks only at groups whose first achievement has the goal type being counted. But a higher stage can open an achievement of any goal type. If a dungeon clear raises the field from 10 to 14 and the achievement with open_stage 13 counts something else, the loop passes over it and the player hears nothing until a full recomputation happens. The goal type filter makes sense for the count that just changed, but not for the stage, which is shared by all groups.

The third case is claiming. ReceiveAchievementReward stores the claimed flag and then drops the achievement from memory only if it is at index 0 of its group. Suppose a group holds ids 201 and 202, with goals of 10 and 20, and the count is 25. If 202 is claimed first, the saved flag is set but the list stays 201, 202. When 201 is claimed afterwards, 202 moves to index 0, its goal of 20 is below 25, and a recomputation announces a reward that has already been taken.

With the new behaviour, claiming 202 leaves the list as 201 alone. Claiming 201 then empties it, and the group contributes nothing. I don't know whether the mission screen ever offers the second entry before the first; probably it shows the current one. Still, the method accepts any id and saves the flag for it, so the list in memory should agree with what was saved instead of relying on the order of claims.

The approach I settle on is to give each rule one home. A private method decides whether a daily entry can be claimed, another decides whether any group has a claimable current achievement, a third raises the cleared stage, and a fourth finds the game UI and sets the image. CheckCanReceiveMissionReward then becomes two statements: raise the stage, and set the image to the result of the two rules. AddMissionCount and the Receive methods build on the same pieces.

The smaller alternative would be to patch each site: copy the stage update into the recomputation, drop the goal type condition in the loop, and leave the rest. That repairs today's differences but keeps two copies of each condition, which is how they came to differ. The opposite extreme is to have AddMissionCount call CheckCanReceiveMissionReward at the end. I decide against that because it would let counting progress turn the indicator off, and it would ignore the scene condition that currently guards the achievement part.

So AddMissionCount keeps its character: it only ever turns the indicator on. For achievements it still requires CurrentScene to be SceneType.kGame, and I test that first so the groups are not walked anywhere else. The daily part has no scene condition today and will not gain one. Callers such as the dungeon view, which counts a bow clear, and the pet store, which counts an added pet, keep passing a goal type and a count of 1 exactly as they do now.

The daily rule needs some care, because the two present versions are not identical. The recomputation also requires lastCountingTime to be at or after TodayResetTime, while the version in AddMissionCount leaves that out. There the entry has just gone through AddCount with the current UtcTime, which probably stamps lastCountingTime, so the extra condition should hold at that moment. That is worth confirming in AddCount. If it did not stamp the time, a full recomputation would already refuse to show the same mission today, so the stricter rule is the right one to share.

Dropping the goal type filter has one consequence. The achievement rule casts goal_type to MissionGoalType and indexes m_missionGoalCountDict with it, so a value outside the enum throws. Until now AddMissionCount avoided that lookup by using the goal type it was given, while the recomputation already carried the risk. Mission data with an undefined goal type would therefore already break the recomputation whenever such an achievement was open and reached the lookup. I keep the comment about the cast next to the lookup and don't try to handle bad data here.

For claims, both Receive methods will finish by calling CheckCanReceiveMissionReward. Order matters: the daily method must store the new lastRewardReceivedTime first, and the achievement method must remove the entry first, otherwise the recomputation would still see the reward as open. A daily mission claimed after today's reset then fails the comparison with TodayResetTime, so the indicator goes off unless something else is claimable. If a caller already recomputes after claiming, the second pass gives the same answer and does no harm.

Removal inside ReceiveAchievementReward changes the inner list while iterating over the dictionary's values, which is safe because the dictionary itself is not modified. RemoveAll on an empty list simply returns zero, so the separate Count check is no longer needed there. The comment where groups are built says every reader checks Count first; that would become slightly wrong, so I narrow it to readers of element 0. The comment on m_lastClearedStage and the description at the top of the class need the same attention.

The game UI may be absent, and the existing code handles that by evaluating and skipping the image call. The shared setter keeps the same null comparison, so claiming a reward without a game UI saves the claim and does nothing visible. The recomputation will now read UserManager, as AddMissionCount already does. Because the stage is taken with Max, a server level of 0 or one lower than the recorded value leaves the field alone, so a recomputation before server data arrives should not lose progress.

Tests should pin the cases that differ today. With a recorded stage of 10 and a server level of 15, a recomputation must show the indicator for an achievement with open_stage 13 and still ignore one with open_stage 15. Counting one goal type in the game scene must announce an open achievement of another type, and outside it must not. Claiming 202 and then 201 must leave the indicator hidden when nothing else is claimable, and claiming one of two finished daily missions must leave it shown. Counting progress should never hide an indicator that is already on.

@@ -5,8 +5,8 @@
  * backdated entries for new daily missions, groups unrewarded achievements by group, and loads a
  * cumulative count per goal type. AddMissionCount is the input path: it advances matching daily
  * entries and the cumulative count, saves both, may light the indicator, and reports achievement
- * progress to the Social platform. CheckCanReceiveMissionReward recomputes the indicator, and the
- * two Receive methods record claimed rewards.
+ * progress to the Social platform. CheckCanReceiveMissionReward recomputes the indicator from the
+ * same claim rules, and the two Receive methods record claimed rewards and then recompute it.
  */
 using PelbeLor.Library;
 using System.Collections.Generic;
@@ -30,7 +30,7 @@
     /// </summary>
     Dictionary<int/*group*/, List<MissionData>> RemainingAchievements;
     /// <summary>
-    /// Compared with each achievement's open_stage; AddMissionCount only ever raises it.
+    /// Compared with each achievement's open_stage; UpdateLastClearedStage only ever raises it.
     /// </summary>
     int m_lastClearedStage;
 
@@ -76,7 +76,7 @@
             else if (aData.type == achievementType)
             {
                 // A group gets a list even when all its achievements are rewarded, so empty lists
-                // exist and every reader checks Count > 0 first.
+                // exist and every reader of element 0 checks Count > 0 first.
                 if (!RemainingAchievements.ContainsKey(aData.Group))
                 {
                     RemainingAchievements.Add(aData.Group, new List<MissionData>() );
@@ -109,52 +109,68 @@
     /// Shows the indicator if any daily mission met its goal, was counted since today's reset and
     /// was not rewarded since then. It also shows it if any group's current achievement is open at
     /// the last cleared stage and has its goal count reached. Otherwise it hides the indicator.
-    /// Without a game UI it only evaluates.
+    /// The last cleared stage is raised first. Without a game UI it only evaluates.
     /// </summary>
     public void CheckCanReceiveMissionReward()
     {
-        UIGame game = PelbeLor.Library.TMonoSingleton<UIManager>.Instance.GetUI(UIType.kGame) as UIGame;
-
-        for (int i = 0; i < DailyMissionInfoList.dailyMissionInfoList.Count; i++)
-        {
-            var aMissionData = PelbeLor.Library.TMonoSingleton<LogicDataManager>.Instance.MissionDataStorage.MissionDataDict[DailyMissionInfoList.dailyMissionInfoList[i].dailyMissionId];
-            if (DailyMissionInfoList.dailyMissionInfoList[i].count >= aMissionData.goal_count && DailyMissionInfoList.dailyMissionInfoList[i].lastRewardReceivedTime < ClientTimeManager.Instance.TodayResetTime && DailyMissionInfoList.dailyMissionInfoList[i].lastCountingTime >= ClientTimeManager.Instance.TodayResetTime )
-            {
-                if (null != game)
-                {
-                    game.EnableNewMissionImage(true);
-                }
-                return;
-            }
-        }
-
+        UpdateLastClearedStage();
+        EnableNewMissionImage(DailyMissionInfoList.dailyMissionInfoList.Exists(CanReceiveDailyMissionReward) || HasReceivableAchievement());
+    }
+
+    /// <summary>
+    /// True if the daily mission met its goal, was counted since today's reset and was not
+    /// rewarded since then.
+    /// </summary>
+    bool CanReceiveDailyMissionReward(DSClientData.DailyMissionInfo info)
+    {
+        var aMissionData = PelbeLor.Library.TMonoSingleton<LogicDataManager>.Instance.MissionDataStorage.MissionDataDict[info.dailyMissionId];
+        var todayResetTime = ClientTimeManager.Instance.TodayResetTime;
+
+        return info.count >= aMissionData.goal_count && info.lastRewardReceivedTime < todayResetTime && info.lastCountingTime >= todayResetTime;
+    }
+
+    /// <summary>
+    /// True if the current achievement of any group is open at the last cleared stage and has its
+    /// goal count reached. Later achievements of a group are not considered.
+    /// </summary>
+    bool HasReceivableAchievement()
+    {
         foreach (var aVal in RemainingAchievements.Values)
         {
             // The cast requires goal_type to be a defined MissionGoalType value, or the dictionary
             // lookup throws.
             if (aVal.Count > 0 && aVal[0].open_stage <= m_lastClearedStage && aVal[0].goal_count <= m_missionGoalCountDict[(MissionGoalType)aVal[0].goal_type])
             {
-                if (null != game)
-                {
-                    game.EnableNewMissionImage(true);
-                }
-                return;
-            }
-        }
-
-        if (null != game)
-        {
-            game.EnableNewMissionImage(false);
-        }
-        return;
-    }
-
-    public void AddMissionCount(MissionGoalType goalType, BigInteger count)
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    void UpdateLastClearedStage()
     {
         int lastClearedStageFromServer = PelbeLor.Library.TMonoSingleton<UserManager>.Instance.LastClearNormalDungeonLevel;
         // Takes the server level minus one when that is higher: local 10 and server 15 give 14,
         // while server 5 keeps 10.
         m_lastClearedStage = UnityEngine.Mathf.Max(m_lastClearedStage, lastClearedStageFromServer - 1);
+    }
+
+    /// <summary>
+    /// Switches the indicator of the game UI; does nothing when there is no game UI.
+    /// </summary>
+    void EnableNewMissionImage(bool isEnabled)
+    {
+        UIGame game = PelbeLor.Library.TMonoSingleton<UIManager>.Instance.GetUI(UIType.kGame) as UIGame;
+        if (null != game)
+        {
+            game.EnableNewMissionImage(isEnabled);
+        }
+    }
+
+    public void AddMissionCount(MissionGoalType goalType, BigInteger count)
+    {
+        UpdateLastClearedStage();
 
         bool isChanged = false;
         int goalTypeInt = (int)goalType;
@@ -166,13 +182,9 @@
             {
                 DailyMissionInfoList.dailyMissionInfoList[i].AddCount(count, PelbeLor.Library.TMonoSingleton<ClientTimeManager>.Instance.UtcTime);
 
-                if (DailyMissionInfoList.dailyMissionInfoList[i].count >= aMissionData.goal_count && DailyMissionInfoList.dailyMissionInfoList[i].lastRewardReceivedTime < ClientTimeManager.Instance.TodayResetTime)
-                {
-                    UIGame game = PelbeLor.Library.TMonoSingleton<UIManager>.Instance.GetUI(UIType.kGame) as UIGame;
-                    if (null != game)
-                    {
-                        game.EnableNewMissionImage(true);
-                    }
+                if (CanReceiveDailyMissionReward(DailyMissionInfoList.dailyMissionInfoList[i]))
+                {
+                    EnableNewMissionImage(true);
                 }
 
                 isChanged = true;
@@ -189,22 +201,11 @@
         m_missionGoalCountDict[goalType] += count;
         ClientSaveData.SaveMissionCount(goalType, m_missionGoalCountDict[goalType]);
 
-        foreach (var aVal in RemainingAchievements.Values)
-        {
-            // Only achievements of this goal type are checked, the indicator changes only in the
-            // game scene, and the loop stops at the first qualifying group.
-            if (aVal.Count > 0 && aVal[0].goal_type == goalTypeInt && aVal[0].open_stage <= m_lastClearedStage && aVal[0].goal_count <= m_missionGoalCountDict[goalType])
-            {
-                if (SceneManager.Instance.CurrentScene == SceneType.kGame)
-                {
-                    UIGame game = PelbeLor.Library.TMonoSingleton<UIManager>.Instance.GetUI(UIType.kGame) as UIGame;
-                    if (null != game)
-                    {
-                        game.EnableNewMissionImage(true);
-                    }
-                }
-                break;
-            }
+        // Groups of every goal type are checked, because a newly cleared stage can open any of
+        // them. For achievements the indicator changes only in the game scene.
+        if (SceneManager.Instance.CurrentScene == SceneType.kGame && HasReceivableAchievement())
+        {
+            EnableNewMissionImage(true);
         }
 
         Dictionary<int, AchivementData> AchievementDataDictionary;
@@ -233,23 +234,26 @@
         DSClientData.DailyMissionInfo info = FindDailyMissionInfo(missionId);
         info.lastRewardReceivedTime = PelbeLor.Library.TMonoSingleton<ClientTimeManager>.Instance.UtcTime;
         ClientSaveData.SaveDailyMissionInfoList(DailyMissionInfoList);
+
+        CheckCanReceiveMissionReward();
     }
 
     public void ReceiveAchievementReward(int missionId)
     {
         // The saved flag excludes this achievement on the next Initialize. The list in memory
-        // drops it only when it heads its group, so claiming a group's second entry leaves the
-        // list unchanged until reload.
+        // drops it wherever it stands in its group, so a claimed achievement can never become
+        // the group's current one.
         ClientSaveData.SaveMissionRewardReceived(missionId);
 
         foreach (var aVal in RemainingAchievements.Values)
         {
-            if(aVal.Count > 0 && aVal[0].id == missionId)
-            {
-                aVal.RemoveAt(0);
+            if (aVal.RemoveAll((x) => { return x.id == missionId; }) > 0)
+            {
                 break;
             }
         }
+
+        CheckCanReceiveMissionReward();
     }
 
     public DSClientData.DailyMissionInfo FindDailyMissionInfo(int missionId)
